The updated-return classes decide whether to write an optional text field through a set of small check methods. Each one spends a full if/else on returning false or true for a condition that is already a boolean. The same shape is repeated for the Aadhaar number, enrolment id, previously-filed flag, notice date, DIN, return-filed flag and ITR form, so the one thing that differs, the field being tested, is hard to pick out. Make these checks short enough to verify at a glance. The JSON produced must stay exactly the same, and every public name must remain.

Seven methods in these classes answer one question each: does this string hold anything worth writing? They are ShouldSerializeAadhaarCardNo, ShouldSerializeAadhaarEnrolmentId, ShouldSerializePreviouslyFiledForThisAY_139_8A, ShouldSerializeDateofNotice, ShouldSerializeDIN, ShouldSerializeReturnFiledEffectFlg and ShouldSerializeITRForm. All of them call string.IsNullOrEmpty on their property, return false when it is true, and return true in the else branch. The if/else adds nothing, because it only turns one boolean into its opposite.

The cost is in reading, not in running. The real information in each method is a pairing: the name after ShouldSerialize has to match both the property it governs and the property it tests. A copy-and-paste slip, such as a DIN check that tests DateofNotice, would compile without complaint and would silently drop or keep the wrong key. Spread over a signature, braces and two branches, that pairing is easy to skim past. On one line, the method name and the tested property sit side by side and a mismatch stands out.

So I write each method as an expression body that returns the negation of string.IsNullOrEmpty for the same property. The negation is exact: the call gives true or false and nothing else, false is returned where it is true, and true is returned where it is false. There is no third path and no side effect in the old form that the new one could lose.

Two inputs show it. With AadhaarCardNo set to "", the present method finds IsNullOrEmpty true and returns false, so the key is left out; the new expression is the negation of true, also false. With DIN set to "ABC123", the present method finds IsNullOrEmpty false, goes to the else branch and returns true; the new expression negates false and gives true, so the key is written. A null value behaves like "" in both forms. A string holding a single space is not empty, so it is still written, and I deliberately do not switch to a whitespace test, since that would change the output.

I consider putting the test in a shared helper, so that each method would call something like a "has text" function. I decide against it. string.IsNullOrEmpty already is that helper, and another name would only add a hop for the reader while each class would still need its own method per property. Nothing is left to share once the branching is gone.

The other candidate is to drop the methods and put an attribute on the properties. NullValueHandling.Ignore would cover null but not "", so a blank enrolment id or notice date would begin to appear in the document. DefaultValueHandling.Ignore has the same gap unless each property also declares "" as its default, and then null would need care of its own. The methods express the null-or-empty rule directly, so they stay, only shorter.

The names and signatures must not move. Newtonsoft.Json finds these methods by convention: a public, parameterless method returning bool whose name is ShouldSerialize followed by the member name. An expression-bodied method is an ordinary method to reflection, so the serializer discovers and calls it just as before. The methods also stay public, which keeps them usable by any code that calls them directly. Elsewhere in the program, types nested in ITR3U_22MainJson.ITRJSon are referred to by their qualified names, so I leave the nesting and the partial declarations alone too.

The comments beside these methods describe behaviour, not shape, and they remain true. The Aadhaar number and enrolment id are still dropped independently, and DateofNotice and DIN are still checked separately, so either can appear without the other. The remark on the previously-filed check matters most: the method belongs to PreviouslyFiledForThisAY_139_8A, while the similarly named PreviouslyFiledForThisAY has no method and is always written. I keep that split as it is and take care that the expression tests the property with the suffix. ReturnType and AcknowledgementNo likewise have no check of their own, and I do not give them one, because that would change what is written.

The one thing that could bite is the language version, since expression-bodied methods need C# 6 or later. The project probably meets that already, but a build settles it, and there is no run-time side to the question. No new using directive is needed, because string is a keyword and the method called is the one called today.

A test should pin the pairing as well as the rule. For each of the seven properties, I would serialize an object with that property null, then "", then a short text, and assert that the key is absent, absent and present. Setting only one property at a time, for example DIN filled while DateofNotice is empty, catches a crossed pair. One further case should leave PreviouslyFiledForThisAY null and confirm that its key is still written while the one with the suffix is not.

@@ -32,22 +32,10 @@
                     /// Aadhaar number and enrolment id are each dropped independently when null or
                     /// "".
                     /// </summary>
-                    public bool ShouldSerializeAadhaarCardNo()
-                    {
-                        if (string.IsNullOrEmpty(AadhaarCardNo))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeAadhaarCardNo() => !string.IsNullOrEmpty(AadhaarCardNo);
 
                     public string AadhaarEnrolmentId { get; set; }
-                    public bool ShouldSerializeAadhaarEnrolmentId()
-                    {
-                        if (string.IsNullOrEmpty(AadhaarEnrolmentId))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeAadhaarEnrolmentId() => !string.IsNullOrEmpty(AadhaarEnrolmentId);
 
                     public string PreviouslyFiledForThisAY { get; set; }
                     /// <summary>
@@ -55,13 +43,7 @@
                     /// property. PreviouslyFiledForThisAY has no method of its own and is written
                     /// unconditionally.
                     /// </summary>
-                    public bool ShouldSerializePreviouslyFiledForThisAY_139_8A()
-                    {
-                        if (string.IsNullOrEmpty(PreviouslyFiledForThisAY_139_8A))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializePreviouslyFiledForThisAY_139_8A() => !string.IsNullOrEmpty(PreviouslyFiledForThisAY_139_8A);
                 public string PreviouslyFiledForThisAY_139_8A { get; set; }
 
                 /// <summary>
@@ -98,26 +80,14 @@
                     public List<ReasonsForUpdatingIncDtlsJson> ReasonsForUpdatingIncDtls { get; set; }
                     
                     public string DateofNotice { get; set; }
-                    public bool ShouldSerializeDateofNotice()
-                    {
-                        if (string.IsNullOrEmpty(DateofNotice))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeDateofNotice() => !string.IsNullOrEmpty(DateofNotice);
 
                     /// <summary>
                     /// DateofNotice and DIN are checked separately, so either can appear without
                     /// the other.
                     /// </summary>
                     public string DIN { get; set; }
-                    public bool ShouldSerializeDIN()
-                    {
-                        if (string.IsNullOrEmpty(DIN))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeDIN() => !string.IsNullOrEmpty(DIN);
                 public partial class ReasonsForUpdatingIncDtlsJson
                     {
                         public string ReasonsForUpdatingIncome { get; set; }
@@ -148,13 +118,7 @@
                             /// Within each year entry, only ReturnFiledEffectFlg is dropped when
                             /// empty. UnabsorbedDepreciationYear and ReturnType are always written.
                             /// </summary>
-                            public bool ShouldSerializeReturnFiledEffectFlg()
-                            {
-                                if (string.IsNullOrEmpty(ReturnFiledEffectFlg))
-                                    return false;
-                                else
-                                    return true;
-                            }
+                            public bool ShouldSerializeReturnFiledEffectFlg() => !string.IsNullOrEmpty(ReturnFiledEffectFlg);
 
                             public string ReturnType { get; set; }
                         }
@@ -164,13 +128,7 @@
                 public partial class Applicable_139_8AJson
                 {
                     public string ITRForm { get; set; }
-                    public bool ShouldSerializeITRForm()
-                    {
-                        if (string.IsNullOrEmpty(ITRForm))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeITRForm() => !string.IsNullOrEmpty(ITRForm);
 
                     public string AcknowledgementNo { get; set; }
 
